The HUD clock can be shown never, always, or only while the system menu is open. A common reason to glance at it is while managing items, but opening the inventory does not bring it up. The only way to see it there is to leave it on screen all the time. Please add display modes that show the clock only while the inventory is open, and while either the system menu or the inventory is open. The existing modes and saved settings must keep behaving exactly as they do now.

The clock's visibility comes from one switch in UpdateDisplayMode over Configs.ShowSystemClock.Value. Never passes false to ShowClock and Always passes true. SystemMenu passes Menu.instance.m_root.gameObject.activeSelf. The switch runs when the setting changes, from Init, and from the Harmony postfixes on Menu.Show and Menu.Hide. Nothing reacts to the inventory. No member of DisplayMode means "while the inventory is open", and no patch reruns the decision when the inventory opens or closes. The gap has two parts: a missing choice and a missing trigger.

DisplayMode is declared in this file as a one-line enum with Never, Always and SystemMenu. Since the setting is typed by this enum, the new choices belong there. I am adding two members: Inventory, which shows the clock only while the inventory is open, and AnyMenu, which shows it while either the system menu or the inventory is open. I append them after SystemMenu and leave the existing three in place. Never, Always and SystemMenu keep the underlying values 0, 1 and 2. The config file probably stores the member name, and any existing name still parses to the same member. A saved "SystemMenu" therefore still means SystemMenu. I also expand the enum to one member per line with a short summary each, because five bare names read poorly on one line.

Next is knowing whether the inventory is open. One option is to ask InventoryGui on every decision. I prefer to keep a private static bool, _inventoryOpen, next to _updater. A postfix on InventoryGui.Show sets it to true, and a postfix on InventoryGui.Hide sets it to false. Each postfix then calls UpdateDisplayMode, just as the Menu postfixes do. This keeps the inventory path the same shape as the menu path. It also means I don't rely on how the game reports visibility during its own show and hide animations. A visibility query probably reflects animator or frame-count state that can lag the Hide call by a frame or two. A flag set in the Hide postfix is already correct when UpdateDisplayMode runs right afterwards.

The flag has to be reset. Hud_OnDestroy already clears _updater so Shutdown does not try to stop a dead coroutine. Clearing _inventoryOpen in the same postfix keeps the two pieces of per-session state in step. Without that, a flag left at true from one session could make the Inventory mode show the clock as soon as Init runs in the next one. The comment there currently mentions only the coroutine, so it needs a line about the flag too.

In the switch, the SystemMenu case keeps the same expression. I move that expression into a small IsSystemMenuOpen helper because AnyMenu needs it as well, and two copies of the m_root chain would drift. The helper adds no null check, so SystemMenu behaves exactly as before, including if Menu.instance were missing. Inventory passes _inventoryOpen. AnyMenu passes _inventoryOpen || IsSystemMenuOpen(). I put the flag first on purpose: with the inventory open, the menu is not consulted at all. The default branch still throws ArgumentOutOfRangeException for anything outside the members. Its comment says "three DisplayMode members", which becomes false, so it changes to five.

Here is a concrete case. The setting is SystemMenu and the player opens the inventory with the system menu closed. Today nothing runs at all, because no patch watches the inventory. The clock stays hidden. After the change, the Show postfix sets the flag and calls UpdateDisplayMode. The SystemMenu case still evaluates the menu root, gets false, and the clock stays hidden, exactly as now. With the setting at Inventory, the same action goes through ShowClock(true), and the label's GameObject is activated because activeSelf differs.

A second case uses AnyMenu with the inventory closed. The player presses Escape, the Menu.Show postfix runs, and _inventoryOpen is false. The helper is evaluated, finds m_root active, and ShowClock(true) shows the clock. When the menu is hidden again, the same path yields false and the clock goes away. If the player then opens the inventory, the flag makes it true again without looking at the menu.

Changing the setting while the inventory is already open also works. The flag was set by the Show postfix earlier, so switching the mode to Inventory shows the clock immediately through the existing SettingChanged handler. Switching from Inventory to Never hides it immediately.

I checked whether the new trigger can cause trouble when the clock is not running. ShowClock returns early while _updater is null, so touching ClockUI from these postfixes never builds the label on a Hud that is gone. In the Inventory mode the switch reads only the flag. In AnyMenu, with the inventory closed, the helper reads Menu.instance before ShowClock gets its early return. That is the same exposure the existing Menu postfixes already have under SystemMenu. InventoryGui and Menu probably live and die with the same scene, so I am not adding a new guard for it.

InventoryGui.Hide is probably called from more than one place in the game, possibly even when the inventory is already hidden. That is harmless here. Setting the flag to false twice changes nothing, and ShowClock only calls SetActive when the state actually differs. Per call, the cost is one switch and at most two activeSelf reads.

The Harmony attributes use nameof(InventoryGui.Show) and nameof(InventoryGui.Hide) with no argument types. If either name were overloaded, Harmony could not pick a target and the patch would fail when the class is patched. As far as I know both are single methods, but this still has to be confirmed against the game assembly before release.

The file's header comment lists the modes and the events that reapply them. It now has to mention the two new modes and the inventory show and hide events, note that the inventory state is tracked locally, and note that the flag is cleared along with _updater. The Configs entry's description text probably does not need editing if it lets the library list the enum's acceptable values. It should still be checked in case it spells out the three old names by hand.

A test should pin down these behaviours. The three old modes are unaffected by opening or closing the inventory. Inventory follows the Show and Hide calls. AnyMenu is true when either source is open and false only when both are closed. After a simulated Hud_OnDestroy, the flag is false again. A test should also confirm that an out-of-range value still reaches the throwing default branch, and that a config file saved with "SystemMenu" still loads as SystemMenu.

@@ -1,11 +1,13 @@
 /*
- * Shows the local time in the bottom-right corner of the HUD: never, always, or only while the
- * system menu is open, as ShowSystemClock selects. Init, skipped on a dedicated server, starts a
- * coroutine on the Hud that rewrites the label once a minute, then applies the display mode; the
- * mode is applied again when the setting changes or the menu shows or hides. The label is built on
- * first access to ClockUI and copies its look from the HUD's hover name. _updater also marks that
- * the clock runs: ShowClock does nothing while it is null, and it is cleared when the Hud is
- * destroyed.
+ * Shows the local time in the bottom-right corner of the HUD: never, always, only while the system
+ * menu is open, only while the inventory is open, or while either of the two is open, as
+ * ShowSystemClock selects. Init, skipped on a dedicated server, starts a coroutine on the Hud that
+ * rewrites the label once a minute, then applies the display mode; the mode is applied again when
+ * the setting changes, when the menu shows or hides, and when the inventory shows or hides. The
+ * inventory state is tracked here from those Show and Hide calls rather than read back from
+ * InventoryGui. The label is built on first access to ClockUI and copies its look from the HUD's
+ * hover name. _updater also marks that the clock runs: ShowClock does nothing while it is null,
+ * and it is cleared, together with the inventory state, when the Hud is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,23 @@
 [HarmonyPatch]
 internal static class SystemClock
 {
-	public enum DisplayMode { Never, Always, SystemMenu }
+	public enum DisplayMode
+	{
+		/// <summary>The clock is never shown.</summary>
+		Never,
+
+		/// <summary>The clock is shown at all times.</summary>
+		Always,
+
+		/// <summary>The clock is shown only while the system menu is open.</summary>
+		SystemMenu,
+
+		/// <summary>The clock is shown only while the inventory is open.</summary>
+		Inventory,
+
+		/// <summary>The clock is shown while the system menu or the inventory is open.</summary>
+		AnyMenu,
+	}
 
 	static SystemClock()
 	{
@@ -35,6 +53,9 @@
 
 	private static Coroutine _updater;
 
+	// Set by the InventoryGui.Show and Hide postfixes and cleared when the Hud is destroyed.
+	private static bool _inventoryOpen;
+
 	public static void Init()
 	{
 		if (ZNet.instance.IsDedicated())
@@ -52,6 +73,9 @@
 	{
 		// Clear this so that we don't attempt to stop the coroutine in Shutdown
 		_updater = null;
+
+		// The inventory goes away with the Hud, so don't carry its open state into the next session
+		_inventoryOpen = false;
 	}
 
 	private static void ShowClock(bool isVisible)
@@ -76,15 +100,24 @@
 				break;
 
 			case DisplayMode.SystemMenu:
-				ShowClock(Menu.instance.m_root.gameObject.activeSelf);
+				ShowClock(IsSystemMenuOpen());
 				break;
 
 			case DisplayMode.Always:
 				ShowClock(true);
 				break;
 
+			case DisplayMode.Inventory:
+				ShowClock(_inventoryOpen);
+				break;
+
+			case DisplayMode.AnyMenu:
+				// The menu is only consulted while the inventory is closed.
+				ShowClock(_inventoryOpen || IsSystemMenuOpen());
+				break;
+
 			default:
-				// Thrown for any value outside the three DisplayMode members.
+				// Thrown for any value outside the five DisplayMode members.
 				throw new ArgumentOutOfRangeException();
 		}
 	}
@@ -96,6 +129,27 @@
 	[HarmonyPostfix]
 	[HarmonyPatch(typeof(Menu), nameof(Menu.Hide))]
 	private static void Menu_Hide() => UpdateDisplayMode();
+
+	private static bool IsSystemMenuOpen()
+	{
+		return Menu.instance.m_root.gameObject.activeSelf;
+	}
+
+	[HarmonyPostfix]
+	[HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
+	private static void InventoryGui_Show()
+	{
+		_inventoryOpen = true;
+		UpdateDisplayMode();
+	}
+
+	[HarmonyPostfix]
+	[HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
+	private static void InventoryGui_Hide()
+	{
+		_inventoryOpen = false;
+		UpdateDisplayMode();
+	}
 
 	private static IEnumerator UpdateClock()
 	{
